Reading an `In` element goes wrong without warning when its markup is malformed. A `Test` or `Arg` wrapper with no expression inside makes the reader pick up whatever comes next, such as the following wrapper or the closing tag, and treat it as the operand. A second `Test` silently replaces the first, and an element with no `Test` yields an expression that cannot be written again. Such input should be refused with an `XmlException` that says what is wrong and, where the reader knows it, where. Well-formed elements must read as before, and the written format must not change.

The trouble sits in `ReadElement`. For both `Test` and `Arg` it calls `reader.Read()`, then `reader.MoveToContent()`, and then hands `reader.Name` to `ExpressionSerializationMap.ReadFrom`. That sequence assumes that the node reached is the start tag of an expression inside the wrapper. Nothing checks the assumption, and the return value of `MoveToContent`, which would say what kind of node it is, is thrown away.

An empty wrapper breaks the assumption most easily. An `XmlReader` standing on `<Arg/>` produces no end tag for it, so `Read` goes directly to whatever follows. If another `<Arg>` follows, the name passed to the map is `Arg`, which is a wrapper name and not an expression name. The reader has by then left the empty wrapper and is standing on its sibling, so the failure, whatever form it takes, concerns the wrong element.

The worst case is an empty `Arg` in last place. Take `<In><Test><X/></Test><Arg/></In>`, where X stands for some expression element the map knows. At the `Arg`, `Read` moves to `</In>`, and `MoveToContent` stays there because an end tag counts as content. `reader.Name` is then `In`. The map registers `InExpression.ReadFrom` under its own In tag, so this lookup probably succeeds, and a nested `InExpression` starts reading from a closing tag. The outer expression can end up with an argument that nobody wrote, and the reader may run past the end of its element.

The long form, `<Arg></Arg>`, goes wrong a little differently. `Read` lands on the wrapper's own end tag, so the map is asked for `Arg`. With bare text, as in `<Arg>5</Arg>`, the reader stops on a text node, whose name is an empty string. How the map answers unknown names still has to be checked, but none of these lookups can give a right operand, and the mistake is already known before the map is called.

Two conditions together settle it. `IsEmptyElement` has to be tested before `Read`, because afterwards the property describes a different node. After `Read`, `MoveToContent` has to return `XmlNodeType.Element`. The second test alone is not enough: with `<Test/>` followed by `<Arg>`, the reader lands on a perfectly good start tag that belongs to the sibling. The first alone misses `<Test></Test>` and bare text.

Both branches need the same two conditions, so I put the step into one private method, `ReadWrapped`, which returns the expression or throws. The branches then differ only in what they do with the result: one assigns `Test`, the other appends to `Arguments`. Argument order is untouched, because each `Arg` still adds one item as it is met.

I considered returning false for an empty wrapper, since the present comment already says that a wrapper with nothing after it does so. That only covers `Read` returning false, which is not what happens when there is a sibling or a closing tag to move to. False is also the answer for an unfamiliar element name, and what the base class does with it would have to be checked. Skipping the wrapper silently would be worse: dropping an operand changes what the membership test matches. An exception does not depend on where the reading loop expects the reader to be, and it leaves no half-read filter in use.

`XmlException` is the natural type, since the fault is in the document and the type already carries a line and a position. When the reader implements `IXmlLineInfo` and reports that it has line information, I pass both numbers on. Otherwise I pass zeros, which `XmlException` treats as no position. For `<Arg/>` the reader has not moved, so the position is that of the wrapper itself. For `<Arg>5</Arg>` it is that of the text, which is where someone would look.

The repeated `Test` belongs to the same fault. The header comment describes an element holding one `Test`, yet the present branch simply assigns, so in `<In><Test><X/></Test><Test><Y/></Test></In>` the Y expression wins and X vanishes. Testing `this.Test != null` would catch it, but it would also refuse to read into an instance whose `Test` had been set through the constructor or the property. A small `_testRead` flag separates an operand that was read from one that was assigned. Reading twice into the same instance now also fails at the second `Test`; today that call would append the second set of arguments to the first, so I do not regard it as a use worth keeping.

A missing `Test` can only be recognised once the whole element has been read, so that check goes into `ReadFrom`, after `ReadXml` returns. At present `<In><Arg><X/></Arg></In>` returns an object whose `Test` is null. The comment on `WriteElements` says that `Test` must be set before writing, so the object fails later, far from the document that caused it. The adapter that turns these expressions into LINQ also builds its equality comparisons from `expression.Test`. With the check in place, the same input gives an `XmlException` saying that the `In` element holds no `Test` expression. Its position is where reading stopped and not the opening tag, which is less exact but still close.

That check covers `ReadFrom` only. Code that calls `ReadXml` directly on its own instance still gets a null `Test` when the wrapper is absent, although the wrapper checks and the repeated `Test` check apply there too. Expressions nested in other expressions probably all arrive through the map, and the map uses `ReadFrom`, so the usual route is covered. The parameterless constructor stays as it is, because building an instance in steps is legitimate.

An `In` with a `Test` and no `Arg` stays valid. The writer's comment says that an empty `Arguments` list writes only the `Test` wrapper, and the LINQ adapter has a branch for a count of zero. Demanding at least one argument would therefore reject output that this class produces. Whitespace and comments between a wrapper and its expression also stay acceptable, since `MoveToContent` skips them before the node type is examined.

One case I leave alone is a wrapper holding two expressions, such as `<Arg><X/><Y/></Arg>`. Noticing the second would require knowing where each expression's reader stops, and that has to be checked across the other expression types first. Guessing wrongly there could reject good documents, so this step covers only what can be decided before the map is called or from the finished object.

Tests should first pin the good path: an `In` with a test and two arguments reads back with both in order, and one with no arguments reads back with a count of zero. Then `<Arg/>` in last place, `<Arg/>` before another `Arg`, `<Test></Test>`, and a wrapper holding only text should each throw `XmlException`, as should a repeated and a missing `Test`. One case should use a reader with line information and assert that `LineNumber` is that of the faulty wrapper. Another should put a comment before the wrapped expression and expect success, so that the node check does not become too strict.

@@ -2,7 +2,9 @@
  * Membership test: a Test expression checked against an ordered list of argument expressions. It
  * serializes as an In element holding one Test wrapper followed by one Arg wrapper per argument,
  * and ReadElement unwraps each of these. In(f, a, b) therefore writes Test(f), Arg(a), Arg(b) and
- * reads back with the same argument order.
+ * reads back with the same argument order. Reading is strict about that shape: a wrapper without an
+ * expression inside, a second Test wrapper, or an In element without any Test is refused with an
+ * XmlException, so that a malformed document never turns into a different membership test.
  */
 namespace Renlarex.Core.Expressions
 {
@@ -19,6 +21,12 @@
         private const string TestTag = "Test";
         private const string ArgumentsTag = "Arg";
 
+        /// <summary>
+        /// Set once a Test wrapper has been read. A Test given through the constructor or the
+        /// property does not set it, so only a repeated wrapper counts as a duplicate.
+        /// </summary>
+        private bool _testRead;
+
         public InExpression()
         { 
         }
@@ -53,10 +61,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a complete In element. The result always has a Test; an element without one
+        /// raises an XmlException. An element without any Arg is valid.
+        /// </summary>
         public static InExpression ReadFrom(XmlReader reader)
         {
             var inExpression = new InExpression();
             inExpression.ReadXml(reader);
+            // Only now is it known that no Test wrapper follows the arguments.
+            if (inExpression.Test == null)
+            {
+                throw CreateReadException(reader, "The In element holds no Test expression.");
+            }
             return inExpression;
         }
 
@@ -102,28 +120,61 @@
         {
             if (reader.Name == TestTag)
             {
-                // Read moves from the wrapper to its content, and MoveToContent skips whitespace,
-                // so the map is keyed by the wrapped element's name.
-                if (reader.Read())
-                {
-                    reader.MoveToContent();
-                    this.Test = ExpressionSerializationMap.ReadFrom(reader.Name, reader);
-                    return true;
-                }
+                // A second Test would silently replace the first one.
+                if (this._testRead)
+                {
+                    throw CreateReadException(reader, "The In element holds more than one Test element.");
+                }
+                this.Test = ReadWrapped(reader);
+                this._testRead = true;
+                return true;
             }
             else if (reader.Name == ArgumentsTag)
             {
-                if (reader.Read())
-                {
-                    reader.MoveToContent();
-                    // Each Arg wrapper adds one argument, so repeated Arg elements append in
-                    // document order.
-                    this.Arguments.Add(ExpressionSerializationMap.ReadFrom(reader.Name, reader));
-                    return true;
-                }
-            }
-            // Any other element name, or a wrapper with nothing after it, returns false.
+                // Each Arg wrapper adds one argument, so repeated Arg elements append in
+                // document order.
+                this.Arguments.Add(ReadWrapped(reader));
+                return true;
+            }
+            // Any other element name returns false.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the expression inside the wrapper the reader stands on. A wrapper that is empty
+        /// or holds something other than an element raises an XmlException.
+        /// </summary>
+        private static IExpression ReadWrapped(XmlReader reader)
+        {
+            var wrapperTag = reader.Name;
+
+            // An empty wrapper has no end tag to stop at: Read would step to the next sibling or to
+            // the end of the In element. It must be recognised before the reader moves.
+            if (!reader.IsEmptyElement && reader.Read())
+            {
+                // MoveToContent skips whitespace and comments. Anything but a start tag here is
+                // the wrapper's own end tag or stray text.
+                if (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    // The map is keyed by the wrapped element's name.
+                    return ExpressionSerializationMap.ReadFrom(reader.Name, reader);
+                }
+            }
+
+            throw CreateReadException(reader, "The " + wrapperTag + " element of an In element holds no expression.");
+        }
+
+        /// <summary>
+        /// Adds the reader's current line and position when it has them; zeros mean no position.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message, null, 0, 0);
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -135,7 +186,8 @@
 
         /// <summary>
         /// Test must be set before writing, because its WriteXml is called through the cast. An
-        /// empty Arguments list writes only the Test wrapper.
+        /// empty Arguments list writes only the Test wrapper, which ReadFrom accepts. ReadFrom
+        /// never returns an expression without a Test.
         /// </summary>
         protected override void WriteElements(XmlWriter writer)
         {
